A new SalesProfitByVendor object, or one reset by calling DefaultValue, leaves SalesAmount unset. Every other text field in the class starts as an empty string, but SalesAmount is null after construction. After a reset it keeps whatever value it held before, so a reused object can carry one vendor's sales amount into the next row. SalesAmount should start empty and be cleared on reset like its neighbours. Code that binds, formats or parses these values can then rely on SalesAmount never being null or stale.

The class is a plain bindable value object for a vendor sales-profit report. Its fields are all strings: Vendor_CODE, CustomerName, VendorGroupName, Address, Phone, Quantity, InPrice, InAmount, SalesPrice, SalesAmount, SalesProfit and ProfitRate. The constructor does nothing but call DefaultValue. DefaultValue is public and overrides a member of ValueObjectBase, so it is the single place that defines what a fresh or reset instance looks like.

DefaultValue assigns "" to the fields in the order they are declared: Quantity, InPrice, InAmount, SalesPrice, then SalesProfit and ProfitRate. SalesAmount should sit between SalesPrice and SalesProfit, and that assignment is missing. The pairing is visible in the list: InPrice and InAmount are both cleared, but on the sales side only SalesPrice is. This looks like a plain omission, not a choice. Nothing in the class suggests SalesAmount is meant to behave differently from InAmount.

The gap causes two problems. First, right after construction SalesAmount is null because nothing assigned it, while every sibling is "". Code that treats these fields uniformly will fail on this one field only. That includes grid binding, calling Length or Trim, or parsing with decimal.Parse. Second, DefaultValue is public and is probably used to reset an instance before refilling it. After such a reset SalesAmount still holds the previous value. If the next row never sets SalesAmount, the report shows the earlier vendor's amount next to the new vendor's InAmount and SalesProfit. That is a wrong figure, not an exception, which makes it the more dangerous of the two.

Two examples. With new SalesProfitByVendor(), today SalesAmount is null and InAmount is "". A caller doing decimal.Parse(obj.SalesAmount) probably gets an ArgumentNullException instead of the FormatException it gets for InAmount. After the fix both are "" and fail the same way, or both take whatever empty-value branch the caller has. Second example: an object has SalesAmount "1500" and DefaultValue() is called. Today SalesAmount stays "1500" while SalesPrice and SalesProfit become "". After the fix all three are "".

The fix is to assign "" to SalesAmount inside DefaultValue, between SalesPrice and SalesProfit, so the list again matches the declaration order. I considered giving the auto-property an initializer instead. That would fix construction but not the reset case, because DefaultValue would still skip it. It would also make SalesAmount the only field initialised differently from the rest. I also considered resetting every string property by reflection so a future field cannot be forgotten. That would also touch any string properties inherited from ValueObjectBase, whose defaults are not this class's business. It would also change the straightforward style every value object in this namespace probably shares. A single explicit assignment fits the existing pattern and fixes both cases.

Nothing else needs to change. The property keeps its name and type, the constructor still just calls DefaultValue, and the try/catch/throw wrapper stays as it is. The only thing a caller can observe is that SalesAmount reads "" instead of null on a new object, and "" instead of a stale value after a reset. A caller that checked for null specifically would now take its non-null path with an empty string. That is how it already treats InAmount, so it is the consistent outcome.

A test should construct an instance and assert that SalesAmount equals "", alongside the existing fields. A second test should set SalesAmount to a non-empty value, call DefaultValue, and assert that it is "" again. It is worth asserting every string field in the same test, so a future omission of the same kind fails immediately.

Serialization needs no special handling. The class is marked Serializable and the field's storage does not change. Only the value a default-constructed object carries changes, from null to empty, which matches what the other eleven fields already serialize as.

@@ -159,6 +159,7 @@
                 InPrice = "";
                 InAmount = "";
                 SalesPrice = "";
+                SalesAmount = "";
                 SalesProfit = "";
                 ProfitRate = "";
             }
